Adding or editing a subject does not check the subject type. If nothing is selected in the type combo, or its index matches no subject type, the row is still saved. It gets a meaningless stypeid (such as -1) and a stype text that is just a number. On edit, that bad type can also spread down the whole subtree.

Editing a subject whose stored type is empty or unreadable throws instead of letting the user repair it.

A missing or invalid type choice should be refused with a clear message before anything changes. A subject with an unreadable stored type should be editable, so that saving it writes a valid type again.

Both AddSubject and ModifySubject take the subject type straight from comboType.SelectedIndex. The value goes into stypeid unchanged and is cast to SubjectType for the stype text. Nothing checks that the index is usable first. A combo with no selection reports -1, and a combo whose items outnumber the enum's values gives an index with no named member. Either way the cast still succeeds, because casting an int to an enum never fails. ToString then returns the bare number, so the row is saved with stypeid -1 and stype "-1".

Take AddSubject with name "C", a focused parent at level 1 whose ename is "AB", and no type chosen. Today every check passes. A row is added with item "C", ename "ABC", jch "AB", stypeid -1 and stype "-1". The id counter is raised and SaveChanges runs. So the invalid value reaches storage before anyone notices.

ModifySubject is worse. It compares the stored type with the combo index. With no selection, that comparison is true for any normally typed node, so the code takes the type-change path. That path calls UpdateSubjectTree with -1, which writes stypeid -1, stype "-1" and the journal flag into the node and every descendant row it reaches. One careless save with an empty combo corrupts a whole branch.

The same handler has the opposite problem on the stored side. It reads the old type with Convert.ToInt32 on the node's stypeid. If that cell is DBNull, Convert.ToInt32 throws an InvalidCastException, and non-numeric text would throw as well. A subject whose type was never stored, or was stored badly, cannot have an edit saved at all, so the user cannot fix it through this dialog.

For the selection side, I want one check that both handlers use. It lives in a small private helper that returns the index through an out parameter and returns false after telling the user. There are two cases. A negative index means nothing was chosen and gets a "please choose a type" message. An index that Enum.IsDefined rejects gets a separate "invalid type" message. Either way, focus moves to comboType so the user lands on the control that needs attention. The enum is probably int-backed, since the code already stores the combo index in an int column and casts it directly, so passing the boxed int to Enum.IsDefined is safe.

I considered just clamping a bad index to 0 or to some default member. That would quietly save a type the user never picked. The dialog already refuses other bad input with a message and an early return, so refusing here matches the file's habit.

The order of checks matters. AddSubject's comment promises the order name, selection, depth, then duplicates. I add the type as the last check, just before the parent id is read. A depth or duplicate error is still reported first, and the type complaint only appears for a subject that is otherwise acceptable. Because the check returns before NewRow and before nextSubjectId++, the existing promise still holds: a rejected input never uses up an id. In ModifySubject the type check sits after the sibling duplicate scan, for the same reason.

For the stored side, I add a second helper that reads stypeid from a node. It returns -1 when the value is null, DBNull or not parseable as an integer. Using -1 as "unknown" is deliberate. The selection check guarantees the chosen index is at least 0, so an unknown stored type never equals it. Saving such a node therefore always takes the type-change path, and UpdateSubjectTree writes a valid type into the node and its subtree. That is exactly the repair the user needs.

Once the index is validated, both handlers should use the validated local instead of re-reading comboType.SelectedIndex. Nothing should change between the check and the writes, but it keeps each handler on one value. It also makes clear that stypeid and stype come from the same checked number. This affects the stypeid and stype lines in AddSubject, the comparison and UpdateSubjectTree call in ModifySubject, and the SetValue pair in the unchanged-type branch. The comment in AddSubject that says the combo order must match the enum stays true. I extend it to say that an index with no enum value has already been refused.

UpdateSubjectTree should also refuse a typeIndex that SubjectType does not define, before it touches any row. Both callers now pass only validated values, so the guard should never fire through them. It still protects the recursive rewrite from any future caller. The method writes across a whole subtree, so failing loudly is better than spreading a bad value. Throwing ArgumentOutOfRangeException fits, because passing such a value is a programming error there, not a user input error. The recursion passes the same typeIndex down, so the repeated check on each level is cheap and consistent. I add a line to the method's summary saying that an undefined type is refused before any row changes.

There is a further oddity in the type-change path. It passes parent 0 and an empty prefix for the edited node itself. That is a separate question about how type changes rebuild names, and this work deliberately leaves that call's other arguments as they are. Only the type argument switches to the validated local.

Now the edit example under the new code. A level 2 node has stored stypeid 2 and the combo is empty. The sibling scan passes, the type check shows "请选择科目类型!", focus moves to comboType, and nothing is written. UpdateSubjectTree never runs. Before, the same save rewrote the node and its descendants to stypeid -1. In a second case, the stored stypeid is DBNull and the user picks index 1. The old code threw on Convert.ToInt32. The new code reads -1, sees that it differs from 1, and takes the type-change path, so the subtree gets stypeid 1 and the matching stype name.

Tests should cover several things. AddSubject with SelectedIndex -1 adds no row and leaves nextSubjectId unchanged. AddSubject with an index past the last enum member is refused the same way. ModifySubject with an empty combo changes neither the node nor any child row. ModifySubject on a node whose stypeid is DBNull no longer throws, and it writes the chosen type down the subtree. UpdateSubjectTree called directly with an undefined index throws before any row changes. A normal add or edit with a valid selection should produce exactly the same rows as today.

@@ -22,8 +22,9 @@
     {
         private void AddSubject(object sender, EventArgs e)
         {
-            // Checks run in order: name, selection, depth, then duplicates, so a depth error never
-            // reaches the duplicate scan.
+            // Checks run in order: name, selection, depth, duplicates, then type, so a depth error
+            // never reaches the duplicate scan and a missing type is reported only for an
+            // otherwise acceptable subject.
             if (IsTextEmpty(textName, "请输入科目名称!"))
                 return;
             if (treeSubject.FocusedNode == null)
@@ -49,6 +50,12 @@
                     return;
                 }
             }
+
+            // The type is checked before anything is read from the parent, so an empty or
+            // out-of-range combo selection leaves the table and the id counter untouched.
+            int typeIndex;
+            if (!TryGetSelectedType(out typeIndex))
+                return;
 
             int parentId = Convert.ToInt32(treeSubject.FocusedNode.GetValue("treenode"));
             string prefix = "";
@@ -73,12 +80,13 @@
             row["ename"] = fullName;
             row["bianhao"] = textCode.Text.Trim();
             // The combo index is stored as stypeid and cast to SubjectType for stype, so the
-            // combo's item order must match the enum's values.
-            row["stypeid"] = comboType.SelectedIndex;
+            // combo's item order must match the enum's values. An index with no SubjectType value
+            // has already been refused above, so stype is always a named type.
+            row["stypeid"] = typeIndex;
             row["yewu"] = checkJournal.Checked ? 1 : 0;
             if (checkJournal.Checked)
                 row["btree_readonly"] = "是";
-            row["stype"] = ((SubjectType)comboType.SelectedIndex).ToString();
+            row["stype"] = ((SubjectType)typeIndex).ToString();
             table.Rows.Add(row);
 
             treeSubject.FocusedNode.ExpandAll();
@@ -119,16 +127,24 @@
                 }
             }
 
-            int oldType = Convert.ToInt32(node.GetValue("stypeid"));
+            // An empty or undefined type selection is refused before anything is written, so a
+            // careless save cannot push an invalid type down the subtree.
+            int typeIndex;
+            if (!TryGetSelectedType(out typeIndex))
+                return;
+
+            // A missing or unreadable stored type reads as -1, which never equals a valid
+            // selection, so saving such a node repairs its type and its subtree's.
+            int oldType = ReadStoredType(node);
             DataTable table = treeSubject.DataSource as DataTable;
             int id = Convert.ToInt32(node.GetValue("treenode"));
 
             // When the type changes, the name, code and prefix fields below are not written.
             // UpdateSubjectTree rewrites type, journal flag and ename for the node and its subtree
-            // instead.
-            if (oldType != comboType.SelectedIndex)
-            {
-                UpdateSubjectTree(table, id, 0, comboType.SelectedIndex, checkJournal.Checked ? 1 : 0, "");
+            // instead. An unreadable stored type counts as a change.
+            if (oldType != typeIndex)
+            {
+                UpdateSubjectTree(table, id, 0, typeIndex, checkJournal.Checked ? 1 : 0, "");
             }
             else
             {
@@ -146,8 +162,8 @@
                 node.SetValue("jch", prefix);
                 node.SetValue("ename", fullName);
                 node.SetValue("bianhao", textCode.Text.Trim());
-                node.SetValue("stypeid", comboType.SelectedIndex);
-                node.SetValue("stype", ((SubjectType)comboType.SelectedIndex).ToString());
+                node.SetValue("stypeid", typeIndex);
+                node.SetValue("stype", ((SubjectType)typeIndex).ToString());
                 node.SetValue("yewu", checkJournal.Checked ? 1 : 0);
                 node.SetValue("btree_readonly", checkJournal.Checked ? "是" : "");
                 FocusNode(node);
@@ -161,10 +177,14 @@
         /// Finds the row whose treenode equals id and sets its parent, type, journal and prefix
         /// fields. It then scans every row for children of id and recurses with this row's ename as
         /// their prefix, so names rebuild top-down. The break stops after the first matching row,
-        /// and an id with no row changes nothing.
+        /// and an id with no row changes nothing. A typeIndex with no SubjectType value is refused
+        /// before any row changes, so an invalid type never spreads through a subtree.
         /// </summary>
         private void UpdateSubjectTree(DataTable table, int id, int parentId, int typeIndex, int journal, string prefix)
         {
+            if (!Enum.IsDefined(typeof(SubjectType), typeIndex))
+                throw new ArgumentOutOfRangeException("typeIndex");
+
             foreach (DataRow row in table.Rows)
             {
                 if (Convert.ToInt32(row["treenode"]) != id)
@@ -199,6 +219,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the type chosen in comboType. Returns false and tells the user when nothing is
+        /// chosen or the index has no SubjectType value, so no row is written with a type that
+        /// cannot be named.
+        /// </summary>
+        private bool TryGetSelectedType(out int typeIndex)
+        {
+            typeIndex = comboType.SelectedIndex;
+            if (typeIndex < 0)
+            {
+                MessageBox.Show("请选择科目类型!");
+                comboType.Focus();
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(SubjectType), typeIndex))
+            {
+                MessageBox.Show("科目类型无效，请重新选择!");
+                comboType.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored stypeid of a node. A null, DBNull or non-numeric value gives -1, which
+        /// no valid selection equals, so saving the node rewrites its type instead of throwing.
+        /// </summary>
+        private static int ReadStoredType(TreeListNode node)
+        {
+            object value = node.GetValue("stypeid");
+            if (value == null || value == DBNull.Value)
+                return -1;
+
+            int typeIndex;
+            if (!int.TryParse(Convert.ToString(value), out typeIndex))
+                return -1;
+            return typeIndex;
+        }
+
         private void DeleteSubject(object sender, EventArgs e)
         {
             TreeListNode node = treeSubject.FocusedNode;
